A session piped into the player cannot check the game. `wait` only sleeps for a guessed time, nothing compares a label with an expected text, and the exit code is 0 even after a click has missed. A mistyped number ends the run with an exception.

Add `until <seconds> <object or alert button>`, which stops waiting as soon as the target is there, and `expect <object>=<label text>`. Any command that cannot be carried out, including `press` with a word other than down or up, should be reported while the session continues, and the exit code should then be 1. Existing messages stay.

The command loop in `Main` reads one line at a time, echoes it and switches on the first word. That works for a person who watches the output and decides what to type next. A script has no such judgement, and the loop gives it nothing to replace it: `quit` returns 0, the end of input returns 0, and a missed click in between is only a line of text.

Problems are also handled in two opposite ways. An unknown command, an unknown key, a missing object or a disabled button prints a message and the session goes on. A bad number goes through `float.Parse` and throws, so the process ends before `PlayerPrefs.Save()` is reached. The milder mistakes are therefore invisible to a calling script, while a typing slip in `wait`, `drag` or `tilt` costs the whole session.

Timing is the other gap. `Wait` runs frames against a stopwatch because the server replies in real time, as its comment says. A script that needs a reply has to guess a duration: too short and the next click misses, too long and every run is slow. The tests already solve this for themselves with a `RunUntil` helper that polls `Play.Find`, which suggests that the command line needs the same ability.

I want one notion of failure, so I introduce a `Fail` method that prints the message and sets a static flag `failed`. Both return statements in `Main` then answer 1 when the flag is set and 0 otherwise. A flag is enough, because the exit code only says whether something went wrong. A count would also mislead: `press Missing` sends down and up separately, so one mistake would count as two.

`Send` is public and the tests call it directly, so its signature and its texts stay. Its two reports, for an object that is not active and for a disabled button, go through `Fail` and print exactly what they print today. Since a caller in the same process may have set the flag earlier, `Main` clears it just before the loop starts.

For numbers I use one helper, `TryNumbers`, which takes the argument text and the number of values needed. With `wait two`, the present code echoes the line and dies with a `FormatException`. The new code prints `numbers needed: 1, got: two` and reads the next command. With `drag 40`, the present code indexes `d[1]` in an array of length one and throws. The new code prints `numbers needed: 2, got: 40` and does not call `EngineHost.Drag`.

The helper has to accept everything that is accepted now. `float.Parse` with only a culture allows the `Float` style together with thousands separators, so I pass the same combination to `float.TryParse` with the invariant culture. `drag` and `tilt` ignore superfluous values today, and the helper keeps that by reading only as many words as it needs. A consequence is that `wait 1 5` waits one second instead of throwing, which I accept in exchange for a single rule.

`press` has a silent hole of its own. If the second word is neither `down` nor `up`, both conditions are false and nothing happens, not even a message. For `press RightButton dwon` the new code prints `press takes down or up, not: dwon` and marks the session as failed. The two conditions that do the sending remain as they are, so valid forms behave as before.

For `until` I give `Wait` an optional condition and a bool result, rather than writing a second frame loop with its own pacing. The condition is tested before each frame and once more after the last one. `until 0 StartButton` is thus a plain check without a frame, and a target that appears in the final frame still counts. Without a condition, `Wait` runs the same number of frames as now and returns true, which the `wait` command ignores.

The seconds come first in `until` because object names may contain spaces. `click` passes its whole argument as the name, and I want the same names to work here. If the time came last, `until Level 3` could mean an object called `Level 3` or three seconds for `Level`. With the time first, everything after it is the name, and a missing part gets a usage message.

Polling through `Find` would be wrong, because it prints that a name is not unique on every call. Five seconds at 30 frames per second would bring that message about 150 times, and the wait would never succeed, since `Find` answers null in that case. I therefore move the search into a private `FindAll` that returns the matches silently, and leave the message and the choice of a single object in `Find`. A path still yields the first active match, `Name#n` still yields at most one object, and a plain name yields all of them, so `Find` answers as it does today.

`until` accepts any match, even several, because the question is only whether the thing has appeared. It also looks at the buttons of a pending alert, as `click` can answer an alert by its button text. `PendingAlert` holds the two texts first and the buttons from index 2, which is how `Show` prints it, so I skip the first two entries. `AnswerAlert` probably compares the same texts, but its matching rule still has to be checked.

`expect` splits at the first equals sign, the form `--set` already uses, so both the name and the text may contain spaces. If `CoinLabel` reads 1200, then `expect CoinLabel=1234` is an unknown command today; with the new code it prints `CoinLabel shows "1200", not "1234"` and the exit code becomes 1. A disabled label counts as no label, in agreement with what `show` prints. Both sides are trimmed, since the input line is trimmed anyway. A text with a line break cannot be typed on one line, and I leave that limit.

Tests should feed a few lines through `Console.SetIn` and pin the return value of `Main`: 0 for a clean session, 1 after a missed click, a bad number or a failed `expect`, and in each case the following command must still run. One case should cover `until` with a name that several active objects share, checking that it succeeds without the uniqueness message. Another should let the time run out. The comment at the top has to list the new commands and the exit code, and it should also name `drag`, which it omits today.

@@ -1,8 +1,12 @@
 // The start: stands in for the Unity player. It sets the engine stand-in's settings, loads scene 0,
 // runs frames at 30 per second and reads one command a line from standard input, echoing each:
-//   click <object or alert button> | press <object> [down|up] | wait <seconds> | show | key escape | tilt <x> <y> <z> | quit
+//   click <object or alert button> | press <object> [down|up] | drag <x> <y> | tilt <x> <y> <z> | key escape |
+//   wait <seconds> | until <seconds> <object or alert button> | expect <object>=<label text> | show | quit
+// A command that cannot be carried out, or an until or expect that does not come true, is reported and the
+// session goes on; the exit code is then 1, otherwise 0.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +34,7 @@
 		Application.LoadLevel(0);
 		EngineHost.RunFrame();
 
+		failed = false;   // only what this session does counts
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -40,42 +45,95 @@
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
-				case "quit": PlayerPrefs.Save(); return 0;
-				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "quit": PlayerPrefs.Save(); return failed ? 1 : 0;
+				case "wait": if (TryNumbers(arg, 1, out float[] s)) Wait(s[0]); break;
+				case "until": Until(arg); break;
+				case "expect": Expect(arg); break;
 				case "show": Show(); break;
 				case "key":
-					if (arg != "escape") { Console.WriteLine("unknown key: " + arg); break; }
+					if (arg != "escape") { Fail("unknown key: " + arg); break; }
 					EngineHost.PressKey(KeyCode.Escape); EngineHost.RunFrame(); break;
 				case "click": Send(arg, "OnClick", null); break;
 				case "drag":
-					string[] d = arg.Split(' ');
-					EngineHost.Drag(new Vector2(float.Parse(d[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(d[1], System.Globalization.CultureInfo.InvariantCulture)));
+					if (!TryNumbers(arg, 2, out float[] d)) break;
+					EngineHost.Drag(new Vector2(d[0], d[1]));
 					EngineHost.RunFrame(); break;
 				case "tilt":   // what Input.acceleration answers from now on
-					float[] v = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-					EngineHost.Acceleration = new Vector3(v[0], v[1], v[2]); break;
+					if (TryNumbers(arg, 3, out float[] v)) EngineHost.Acceleration = new Vector3(v[0], v[1], v[2]);
+					break;
 				case "press":
 					string[] p = arg.Split(' ');
+					if (p.Length > 1 && p[1] != "down" && p[1] != "up") Fail("press takes down or up, not: " + p[1]);
 					if (p.Length == 1 || p[1] == "down") Send(p[0], "OnPress", true);
 					if (p.Length == 1 || p[1] == "up") Send(p[0], "OnPress", false);
 					break;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
+				default: Fail("unknown command: " + words[0]); break;
 			}
 		}
 		PlayerPrefs.Save();   // as the player does when the application quits
-		return 0;
+		return failed ? 1 : 0;
+	}
+
+	static bool failed;   // a command of this session could not be carried out or did not come true
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
+	// The first count words of the argument as numbers; further words are ignored.
+	static bool TryNumbers(string arg, int count, out float[] numbers)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) continue;
+			Fail("numbers needed: " + count + ", got: " + arg);
+			return false;
+		}
+		return true;
 	}
 
 	// Frames at 30 per second of real time, so that the server's replies come while the game runs.
-	static void Wait(float seconds)
+	// With a condition it stops as soon as that holds, and answers whether it did.
+	static bool Wait(float seconds, Func<bool> done = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int frame = 1; frame <= (int)Math.Round(seconds / EngineHost.FrameTime); frame++)
 		{
+			if (done != null && done()) return true;
 			EngineHost.RunFrame();
 			int ahead = (int)(frame * EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		return done == null || done();
+	}
+
+	// The seconds come first, since a name may hold spaces.
+	static void Until(string arg)
+	{
+		string[] parts = arg.Split(' ', 2);
+		if (parts.Length < 2) { Fail("until needs <seconds> <object or alert button>"); return; }
+		if (!TryNumbers(parts[0], 1, out float[] limit)) return;
+		string what = parts[1].Trim();
+		bool there = Wait(limit[0], () => FindAll(what).Count > 0
+			|| (EtceteraAndroid.PendingAlert != null && EtceteraAndroid.PendingAlert.Skip(2).Contains(what)));
+		if (!there) Fail("no active object " + what + " after " + parts[0] + " seconds");
+	}
+
+	static void Expect(string arg)
+	{
+		string[] kv = arg.Split('=', 2);
+		if (kv.Length < 2) { Fail("expect needs <object>=<label text>"); return; }
+		string what = kv[0].Trim(), wanted = kv[1].Trim();
+		GameObject go = Find(what);
+		if (go == null) { Fail("no active object " + what); return; }
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !label.enabled) { Fail(what + " shows no label"); return; }
+		string shown = (label.text ?? "").Trim();
+		if (shown != wanted) Fail(what + " shows \"" + shown + "\", not \"" + wanted + "\"");
 	}
 
 	// src/ of the repository: beside the current folder or above the program.
@@ -90,6 +148,14 @@
 	// An active object: a path from a root ("Root/Panel/Button"), a unique name, or "Name#n" (the n-th of that name).
 	public static GameObject Find(string what)
 	{
+		List<GameObject> found = FindAll(what);
+		if (found.Count > 1) Console.WriteLine(what + " is not unique: give its path or Name#n");
+		return found.Count == 1 ? found[0] : null;
+	}
+
+	// Every active object that fits: at most one for a path or "Name#n", all of that name otherwise.
+	static List<GameObject> FindAll(string what)
+	{
 		List<GameObject> live = EngineHost.AllObjects().Where(g => g.activeInHierarchy).ToList();
 		if (what.Contains('/'))
 		{
@@ -97,25 +163,23 @@
 			foreach (GameObject root in live.Where(g => g.transform.parent == null && g.name == parts[0]))
 			{
 				Transform t = root.transform.Find(parts[1]);
-				if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+				if (t != null && t.gameObject.activeInHierarchy) return new List<GameObject> { t.gameObject };
 			}
-			return null;
+			return new List<GameObject>();
 		}
 		int hash = what.LastIndexOf('#');   // "Name#3": the third active object of that name, in the order they were placed
 		if (hash > 0 && int.TryParse(what.Substring(hash + 1), out int nth))
-			return live.Where(g => g.name == what.Substring(0, hash)).Skip(nth - 1).FirstOrDefault();
-		List<GameObject> named = live.Where(g => g.name == what).ToList();
-		if (named.Count > 1) Console.WriteLine(what + " is not unique: give its path or Name#n");
-		return named.Count == 1 ? named[0] : null;
+			return live.Where(g => g.name == what.Substring(0, hash)).Skip(nth - 1).Take(1).ToList();
+		return live.Where(g => g.name == what).ToList();
 	}
 
 	public static void Send(string what, string message, object value)
 	{
 		GameObject go = Find(what);
 		if (go == null && message == "OnClick" && EtceteraAndroid.AnswerAlert(what)) { EngineHost.RunFrame(); return; }
-		if (go == null) { Console.WriteLine("no active object " + what); return; }
+		if (go == null) { Fail("no active object " + what); return; }
 		UIButton button = go.GetComponent<UIButton>();
-		if (button != null && !button.isEnabled) { Console.WriteLine(what + " is disabled"); return; }
+		if (button != null && !button.isEnabled) { Fail(what + " is disabled"); return; }
 		go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		EngineHost.RunFrame();
 	}
